A report parameter only tells us which parameters it depends on itself. When those depend on others in turn, a viewer has to walk the chain by hand to learn what must be filled in first, or what goes stale when one value changes. Comparing only the listed parameters misses the indirect ones, so a stale choice can survive.

We want the parameter model to answer both questions, in an order that can be prompted or refreshed directly, and to cope with circular or absent lists. The documentation should explain these relations. Existing implementations and callers must keep working untouched.

DependantParameters is documented as the list of parameters that this parameter depends on, and that is the only thing the model says about relations between parameters. It does not say whether the list reaches further than one step, and the name makes matters worse, because "dependant" suggests the parameters that rely on this one while the comment says the opposite. A reader has to get the direction right first and then write the traversal.

The need shows as soon as there are three levels. Suppose a report has Country, Region and City, where Region lists Country and City lists only Region. Asking City.DependantParameters.Contains(country) gives false today, although the cities on offer follow from the country through the region. A viewer that trusts that answer leaves City alone when Country changes, and its old value can then be sent with a region it does not belong to.

Two questions have to be answered. The first concerns one parameter: what must be settled before it, counting the indirect ones. The second concerns a whole report: which parameters have to be looked at again once a given one has changed. A parameterized report already exposes its parameters as an IList of IReportParameter, so the second question fits naturally as something asked of that collection.

The obvious home would be new members on IReportParameter itself. I decide against that, because every class implementing the interface would stop compiling until it supplied them, and each would probably carry the same traversal. Default interface members would avoid the break but need a newer language version and runtime than I can assume here. The answers follow entirely from DependantParameters, so extension methods in a static class beside the interface are enough: GetAllDependencies, DependsOn and GetAffectedParameters. I name the class ReportParameterDependencies after its subject rather than giving it a general extensions name, which is also less likely to clash with something in the same namespace.

GetAllDependencies walks depth first and adds each parameter after its own dependencies. For City it returns Country and then Region, which is the order in which a user can be asked for them. DependsOn looks for the other parameter in that result, so city.DependsOn(country) becomes true where the plain Contains on the list gives false. If an implementation already lists indirect dependencies, so that City names both Region and Country, the visited set keeps Country from appearing twice.

GetAffectedParameters filters the report's parameters with DependsOn and then sorts them by how many dependencies each has in total. That count is a sound key: if City depends on Region and there is no cycle, everything Region depends on is also a dependency of City, and so is Region itself, so City's count is always higher. With the report holding City, Region, Country in that order and Country changed, the counts are 2 for City and 1 for Region, and the result is Region, City. OrderBy is stable, so parameters with equal counts keep the report's own order. Where and OrderBy are why System.Linq has to be imported.

Cycles deserve care, since nothing in the documented contract forbids them. If A lists B and B lists A, a naive recursion never ends. The visited set starts out holding the parameter being asked about, so the walk for A yields only B, and the walk for B only A. It follows that a parameter never counts as its own dependency, and that the changed parameter is never among those affected by it. Within a cycle no order is right, and there the sort falls back to the report order for equal counts. A null DependantParameters is treated as an empty list, because the contract does not rule it out and a parameter with no dependencies should not make a whole report fail.

Parameters are matched by their ordinary equality, in the set as well as in Contains. This relies on the objects inside DependantParameters being the same as, or equal to, those in the report's collection. That is probably so, but it should be checked against the implementations; if one of them wraps its parameters afresh on each call, it needs a suitable equality. The walk is repeated for every parameter rather than remembered, which I accept because reports have few parameters and a stored result could outlive a change to the lists.

The comments need to carry the same picture. Value should say that assigning it can affect other parameters and where to find them. AvailableValues and State should say that they may change along with a dependency, since they are what a viewer reads again. DependantParameters should state its direction plainly and say that indirect dependencies may be left out. I word these as possibilities, so that no existing implementation is suddenly in breach of them, and the signatures themselves stay as they are.

Tests should use small fake parameters and pin down the three-level chain: Country then Region for City, and Region then City when Country changes even though the report holds them in reverse. Further cases are a diamond, where a shared dependency appears once; the two-parameter cycle, which must end and leave out the starting parameter; a null list, which gives an empty result; and an unrelated parameter, which must not be reported as affected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GrapeCity.Viewer.Common.Model
 {
@@ -53,13 +54,15 @@
         bool DateOnly { get; }
 
         /// <summary>
-        /// Current value of the parameter.
+        /// Current value of the parameter. Setting it may affect the parameters that depend
+        /// on this one, see <see cref="ReportParameterDependencies.GetAffectedParameters" />.
         /// </summary>
         object Value { get; set; }
 
         /// <summary>
         /// The list of available values from which the user can choose, according
         /// to the <see cref="Nullable" /> and <see cref="MultiValue" /> properties.
+        /// The list may change when a parameter that this one depends on changes.
         /// </summary>
         IList<IReportParameterValue> AvailableValues { get; }
 
@@ -70,12 +73,14 @@
 
         /// <summary>
         /// Indicated the overall state of this parameter, and thus whether the report
-        /// can run now.
+        /// can run now. The state may change when a parameter that this one depends on changes.
         /// </summary>
         ErrorState State { get; }
 
         /// <summary>
-        /// The list of parameters that this parameter depends on.
+        /// The list of parameters that this parameter depends on (not the ones depending on it).
+        /// Parameters reached only through another parameter may be left out, see
+        /// <see cref="ReportParameterDependencies.GetAllDependencies" /> for the complete list.
         /// </summary>
         IList<IReportParameter> DependantParameters { get; }
 
@@ -86,4 +91,59 @@
         string ExtendedInfo { get; }
     }
 
+    /// <summary>
+    /// Follows the dependencies between report parameters, including the indirect ones.
+    /// </summary>
+    public static class ReportParameterDependencies
+    {
+        /// <summary>
+        /// Returns all parameters that the given parameter depends on, directly or through
+        /// other parameters. Each one comes after its own dependencies. The given parameter
+        /// is never included, even if the dependencies are circular.
+        /// </summary>
+        public static IList<IReportParameter> GetAllDependencies(this IReportParameter parameter)
+        {
+            var visited = new HashSet<IReportParameter> { parameter };
+            var ordered = new List<IReportParameter>();
+            CollectDependencies(parameter, visited, ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns <code>true</code>, if the parameter depends on the other one, directly or
+        /// through other parameters.
+        /// </summary>
+        public static bool DependsOn(this IReportParameter parameter, IReportParameter other)
+        {
+            return parameter.GetAllDependencies().Contains(other);
+        }
+
+        /// <summary>
+        /// Returns those of the given parameters that depend on the changed one, in the order
+        /// in which they should be refreshed.
+        /// </summary>
+        public static IList<IReportParameter> GetAffectedParameters(
+            this IEnumerable<IReportParameter> parameters, IReportParameter changed)
+        {
+            // A parameter always has more dependencies than any parameter it depends on.
+            return parameters
+                .Where(p => p.DependsOn(changed))
+                .OrderBy(p => p.GetAllDependencies().Count)
+                .ToList();
+        }
+
+        private static void CollectDependencies(
+            IReportParameter parameter, HashSet<IReportParameter> visited, List<IReportParameter> ordered)
+        {
+            foreach (var dependency in parameter.DependantParameters ?? new IReportParameter[0])
+            {
+                if (!visited.Add(dependency))
+                    continue;
+
+                CollectDependencies(dependency, visited, ordered);
+                ordered.Add(dependency);
+            }
+        }
+    }
+
 }
